When a recovery agent event cannot be read from or written to JSON, the error text gives too little to act on. An event with no type tag produces a message that stops after a colon, an unrecognised tag gives no hint of what is accepted, and nothing says which element of a longer list is at fault. An event class that cannot be written gets the same wording as a bad tag in the input. Please make these messages tell the reader what was wrong, where, and what was expected, without quoting conversation content. What is accepted or rejected must not change.

The converter reports three kinds of read or write failure, and all of them are terse. A missing required property gives its name and the C# class. A tag that matches no arm gives "Unknown RecoveryAgentStreamEvent type: " followed by whatever the tag was. An event class that WriteJson does not know gives the same opening words followed by the class name. So the two directions can only be told apart by guessing whether the last word looks like a tag or a class.

The worst case is the absent tag. The type variable comes from a null-conditional ToString, so it is null when the property is missing, and interpolating null adds nothing. Take an array whose element 2 is {"Content":"hi"}. Today the message is "Unknown RecoveryAgentStreamEvent type: " and stops there. With the new wording it says that a RecoveryAgentStreamEvent needs a non-empty 'type', lists the six tags, and ends with "The object at '[2]' has the properties: Content."

A second input shows the required-property case: {"type":"text","Content":"hi"} as the whole document. The lookup for content is case-sensitive, so it fails, and today's text is "Required property 'content' is missing from TextChunkEvent". That is true, but it hides the capital letter that causes it. The new text keeps that opening and goes on with "(type 'text'). The object at the root of the JSON has the properties: type, Content." The mismatch is then plain from the message alone.

The location has to come from reader.Path, and I take it before JObject.Load. At that moment the reader stands at the start of this event, so the path names the event itself; after the load the reader has moved to the end of the object. The agent code gathers events into lists, so an index is probably the most useful part of the location. An empty path means the event is the whole document, and I spell that out, since a pair of empty quotes would look like another fault in the message. The path is built on every read, a small cost I accept, while the description itself is only put together when something throws.

I list property names and never their values. The values of content, response and arguments can be whole passages of conversation or tool output, which would swamp the message and do not belong in an error. The tag itself is still quoted when it is unrecognised, as it is now. Appending the raw object would be shorter to write, but it would bring all of that text along.

A tag that is present but null behaves differently from an absent one: ToString on a JSON null token gives an empty string. Both cases, and a literal empty string, mean the same to a reader, so one arm matches null or "" and the last arm keeps the truly unknown tags. All of these inputs already throw JsonSerializationException and still do. An object with no properties at all gets its own sentence, because a list with nothing in it would be as puzzling as the present trailing colon.

The accepted tags sit in a constant next to the switch, with a comment that ties it to the arms. Deriving them from the switch is not possible, and a lookup table driving both would restructure the reader merely to improve wording. On the writing side I name the class and say that the converter has no case for it in WriteJson, because that failure is a programming omission rather than bad data. The comment above the switch speaks of a single last arm that throws, so it needs to describe two.

Tests should pin the exception type and the telling fragments: the index for a bad element inside an array, the root wording for a lone object, the same message form for absent, null and empty tags, the tag list for an unknown one, and the absence of property values. A test-only subclass covers the write message. Anything that compares the old unknown-type text literally would notice the difference; I expect nothing does, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.AI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,7 +106,25 @@
         if (reader.TokenType == JsonToken.Null)
             return null;
 
+        // Taken before the load, while the reader still stands at the start of this event, so that
+        // an error can name the element of a larger document it concerns.
+        var path = reader.Path;
         var jsonObject = JObject.Load(reader);
+        var type = jsonObject["type"]?.ToString();
+
+        // Closes each error below with where the event sits and which properties it carries. Only
+        // the names are given, since the values can hold whole passages of conversation.
+        string DescribeEvent()
+        {
+            var location = string.IsNullOrEmpty(path) ? "at the root of the JSON" : $"at '{path}'";
+            if (!jsonObject.HasValues)
+            {
+                return $"The object {location} is empty.";
+            }
+
+            var names = string.Join(", ", jsonObject.Properties().Select(property => property.Name));
+            return $"The object {location} has the properties: {names}.";
+        }
 
         // Throws only when the property is absent; a present non-string token, such as a number or
         // object, is accepted as its text form.
@@ -115,16 +134,18 @@
             if (value is null)
             {
                 throw new JsonSerializationException(
-                    $"Required property '{propertyName}' is missing from {eventType}");
+                    $"Required property '{propertyName}' is missing from {eventType} (type '{type}'). {DescribeEvent()}");
             }
 
             return value;
         }
 
-        var type = jsonObject["type"]?.ToString();
-
-        // Maps each tag to its subclass; a missing or unrecognised tag falls to the last arm and
-        // throws. For toolCall, an absent or null arguments property becomes an empty dictionary,
+        // Quoted in the errors for a bad tag; keep it in step with the arms of the switch below.
+        const string knownTypes = "text, toolCall, toolResponse, metadata, error, completeMessage";
+
+        // Maps each tag to its subclass. A missing, null or empty tag and an unrecognised one each
+        // have an arm at the end that throws.
+        // For toolCall, an absent or null arguments property becomes an empty dictionary,
         // and nested argument values come back as JSON tokens rather than their original types.
         // For error, an absent isRateLimitError means false and an absent statusCode leaves
         // StatusCode null.
@@ -164,7 +185,10 @@
                 Role = GetRequiredString("role", nameof(CompleteMessageEvent)),
                 Content = GetRequiredString("content", nameof(CompleteMessageEvent))
             },
-            _ => throw new JsonSerializationException($"Unknown RecoveryAgentStreamEvent type: {type}")
+            null or "" => throw new JsonSerializationException(
+                $"A RecoveryAgentStreamEvent needs a non-empty 'type', one of: {knownTypes}. {DescribeEvent()}"),
+            _ => throw new JsonSerializationException(
+                $"Unknown RecoveryAgentStreamEvent type '{type}', expected one of: {knownTypes}. {DescribeEvent()}")
         };
     }
 
@@ -253,7 +277,9 @@
                 break;
 
             default:
-                throw new JsonSerializationException($"Unknown RecoveryAgentStreamEvent type: {value.GetType().Name}");
+                throw new JsonSerializationException(
+                    $"Cannot write {value.GetType().Name} as JSON: " +
+                    $"{nameof(RecoveryAgentStreamEventConverter)} has no case for it in {nameof(WriteJson)}.");
         }
 
         writer.WriteEndObject();
